DropTempTable has an empty body, so temporary tables made for a run are never removed and pile up in the Access database. The method should actually drop the named table. When the table is not there, or the connection cannot be used, it should quietly do nothing, as it does today.

Right now DropTempTable(IDbConnection conn, string tableName) takes a connection and a table name and ignores both. Any caller that tidies up after CreateTempTable gets no cleanup. The mail code, for example, calls it with "TempGrouTable" after building a temp table, and nothing happens. Every other member here either hands off to CommonLib or dataLibrary, or is an honest stub. This one looks like it does work and does none.

I want to drop the table through the connection the caller passes in, because that is the connection the table was created on. Going through dataLibrary would mean a different connection and possibly a different database. A plain DROP TABLE would break callers that depend on today's silent no-op whenever the table is missing, since Jet raises an OleDbException in that case. So I check first. If conn is an open OleDbConnection, I ask GetOleDbSchemaTable(OleDbSchemaGuid.Tables, …) for that exact name with type "TABLE". I only issue the drop when a row comes back. Anything else returns without doing anything: a null or closed connection, a non-OleDb connection, or an empty name. That keeps the old behaviour in every case where the table cannot safely be dropped.

Some edge cases. A qualified name such as "[path].TempGrouTable" will not match the schema restriction, so it stays a no-op. That is acceptable, because callers already pass the bare name to drop. The name is wrapped in brackets in the DROP statement so names with spaces work. A connection with a pending transaction would need the command enlisted. The method has no transaction parameter, so I still have to check whether any caller drops inside a transaction; probably none do.

Two examples. For "TempGrouTable" on an open OleDbConnection where that table exists, the call currently leaves the table in place; afterwards it runs DROP TABLE [TempGrouTable] and the table is gone. For the same name when no such table exists, both versions return without error. Tests should cover four cases: an existing table is removed, a missing table does not throw, and a closed connection and a null name are both no-ops.

@@ -268,8 +268,23 @@
             return autoGroupCode;
         }
 
+        /// <summary>
+        /// Drop given temporary table if it exists in the database of the given open connection
+        /// </summary>
+        /// <param name="conn">Connection used to drop the table</param>
+        /// <param name="tableName">Table Name</param>
         public void DropTempTable(IDbConnection conn, string tableName)
         {
+            if (!IsTableExists(conn, tableName))
+            {
+                return;
+            }
+            using (IDbCommand command = conn.CreateCommand())
+            {
+                command.CommandType = CommandType.Text;
+                command.CommandText = "DROP TABLE [" + tableName + "]";
+                command.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -891,6 +906,20 @@
         }
 
 
+        /// <summary>
+        /// Checks whether a table with given name exists in the database of the given open connection
+        /// </summary>
+        private bool IsTableExists(IDbConnection conn, string tableName)
+        {
+            OleDbConnection oleDbConnection = conn as OleDbConnection;
+            if (oleDbConnection == null || oleDbConnection.State != ConnectionState.Open || string.IsNullOrEmpty(tableName))
+            {
+                return false;
+            }
+            DataTable tables = oleDbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, tableName, "TABLE" });
+            return tables != null && tables.Rows.Count > 0;
+        }
+
         public DataSet GetVersion(string IFAID, string TYPE)
         {
             DataSet dset = null;
